The rules for what goes back to zero when a task, bed or locus starts over are written out by hand in five separate methods of TaskList, and the copies do not all cover the same fields. Anyone who adds a progress counter has to find every list, and one that is missed leaves stale progress behind in the saved state. Each level's reset should be stated once, with wider resets building on narrower ones. Every existing method must keep its signature, leave the same values as today and save as it does now.

The progress state here is a set of static fields, and five methods put parts of it back to a starting value: CutOverFile_NaiJiu, CutOverFile, CreateNewTask, Change_ToNextBed and Change_ToNextLocus. Each one spells out its own run of assignments. Nothing is wrong with the values they produce. The weakness is that the rule for what belongs to which level exists only as five lists that happen to agree.

Three of those lists are the same nine assignments, from CutIndex_Bed to CutIndex_Punch. Change_ToNextBed has a six-line subset: both punch flags, then part, point, ICut and punch. Change_ToNextLocus has a four-line subset of that, without the flags. So the lists are already nested; the code just never says so. A new counter that belongs inside a locus would have to go into all five, and leaving it out of one would compile and look fine until a later bed or locus began with an old value.

The natural shape is therefore three small resets stacked on each other. The innermost, ResetForNextLocus, zeroes part, point, ICut and punch. ResetForNextBed clears the two punch flags and calls it. ResetAllCounters zeroes bed, locus and RLine and calls ResetForNextBed. Each field is then named in exactly one of the three, and a future counter goes in at the level it belongs to.

CutOverFile and CreateNewTask share more than counters. The comment on CreateNewTask says it builds the same state as CutOverFile apart from the given path and name and the BZBC locus lists. I want the code to carry that statement, so both go through ResetTask, which takes the path and name. CutOverFile passes two empty strings, which are the values it assigns now, and CreateNewTask passes its own arguments through.

The simpler-looking alternative is to have CutOverFile call CreateNewTask with empty strings. I don't like it, because CreateNewTask ends by writing the file. CutOverFile still has its BZBC step to do after the fields are cleared, so the state would be saved once before that step and again at the end. Closing a file by creating a task also reads backwards. A shared private method that only touches memory avoids both problems.

For the same reason none of the new methods saves. The saving stays with the public methods, where CutOverFile_NaiJiu, CreateNewTask, Change_ToNextBed and Change_ToNextLocus each call WriteFile_CutIndex once after their resets. If the helpers saved too, stacking them would turn one save into several, and the early ones could put a half-reset state on disk. I will say in their comments that they change memory only, because that is the one thing somebody reusing them could easily get wrong.

I also consider a single reset method with a level argument. It would need either a chain of conditions or a switch that falls through, and the calls would read as a number or an enum value rather than a plain name. With three levels of two to four fields each, separate methods are shorter to read and leave no invalid level to handle.

The trap in this work is the bed level. Since locus and RLine are counters too, it is tempting to let a new bed zero them as well and make the nesting look tidy. Change_ToNextBed does not do that today: it increments CutIndex_Bed and leaves CutIndex_Locus and CutIndex_RLine alone. Whether the cutting code depends on this still has to be checked, so I keep it exactly as it is. That is why those two fields sit in ResetAllCounters and not in ResetForNextBed, and why the comment there mentions it.

A concrete state makes this easy to verify. Take bed 2, PunchBef true, locus 5, RLine 3, PunchAft true, part 4, point 17, ICut 1 and punch 6. Under the present lines Change_ToNextBed gives bed 3, both flags false, locus 5, RLine 3, and zero for part, point, ICut and punch. Under the new lines the increment is the same, ResetForNextBed clears the two flags, and ResetForNextLocus zeroes the last four. Locus 5 and RLine 3 are never assigned, so the result is identical.

From the same starting state, CutOverFile_NaiJiu gives zero for all seven counters and false for both flags, before and after. It does not assign CutIndex_FilePath or any scale, and must not start to, so it calls ResetAllCounters and not ResetTask. Change_ToNextLocus outside BZBC mode gives locus 6 and zeroes the last four, while bed 2, RLine 3 and both flags stay. In BZBC mode the increment is skipped by the else, and the shared reset after it still runs in either case.

One small difference inside the full reset is the order of assignment. Today PunchBef is cleared between bed and locus, and PunchAft after RLine; with the stacked methods bed, locus and RLine go first and the flags follow. These are plain static fields with no logic behind them, so the state after the method returns is the same. Only another thread reading in the middle of the reset could see a different mixture, and it can already see a half-finished one today, so no guarantee is lost.

The public surface stays as it is. The cutting code calls Change_ToNextLocus and Change_ToNextBed, and the BZBC path calls CreateNewTask with the file's path and name, so those signatures and the public fields have to stay put. The new methods are private, since a reset without a save is not something I want offered outside the class. Nothing about the keys or the values written to the ini file needs to move.

The scales deserve a second look, because they are not constants. CutOverFile copies all four from SimpleParaList at the moment it runs, and ResetTask has to do the same on every call and not remember an earlier copy. If Scale_X_Set is 1002 when a file is closed, CutIndex_CurScale_X_Set has to be 1002 afterwards, and a changed parameter has to be picked up by the next new task. Keeping the copies inside the method body takes care of that.

If I pin this down with tests, I would fill every field with a distinct non-default value, call each of the five methods in turn and compare the whole state, including the fields that must survive. The cases that matter most are locus and RLine surviving a new bed, the flags surviving a new locus, and path and scales surviving CutOverFile_NaiJiu. A check that only looks at what becomes zero would miss a reset that reaches too far, which is the likelier mistake once the levels call each other.

@@ -64,15 +64,7 @@
         /// </summary>
         public static void CutOverFile_NaiJiu()
         {
-            CutIndex_Bed = 0;
-            CutIndex_PunchBef = false;
-            CutIndex_Locus = 0;
-            CutIndex_RLine = 0;
-            CutIndex_PunchAft = false;
-            CutIndex_Part = 0;
-            CutIndex_Point = 0;
-            CutIndex_ICut = 0;
-            CutIndex_Punch = 0;
+            ResetAllCounters();
           
 
             WriteFile_CutIndex();
@@ -84,26 +76,7 @@
         /// </summary>
         public static void CutOverFile()
         {
-            CutIndex_FilePath = "";
-            CutIndex_FileName = "";
-            CutIndex_CurBedOrgX = 0;
-            CutIndex_CurBedOrgY = 0;
-            CutIndex_CurBedAngle = 0;
-            CutIndex_CurBedScale = 1.0;
-            CutIndex_CurScale_X_Norm = SimpleParaList.Scale_X_Norm;
-            CutIndex_CurScale_X_Set = SimpleParaList.Scale_X_Set;
-            CutIndex_CurScale_Y_Norm = SimpleParaList.Scale_Y_Norm;
-            CutIndex_CurScale_Y_Set = SimpleParaList.Scale_Y_Set;
-
-            CutIndex_Bed = 0;
-            CutIndex_PunchBef = false;
-            CutIndex_Locus = 0;
-            CutIndex_RLine = 0;
-            CutIndex_PunchAft = false;
-            CutIndex_Part = 0;
-            CutIndex_Point = 0;
-            CutIndex_ICut = 0;
-            CutIndex_Punch = 0;
+            ResetTask("", "");
 
 
             // With BZBC enabled, both locus lists are emptied and CurCutingLocus is set to -1, so
@@ -125,6 +98,17 @@
         /// </summary>
         public static void CreateNewTask(string filepath, string filename)
         {
+            ResetTask(filepath, filename);
+
+            WriteFile_CutIndex();
+        }
+
+        /// <summary>
+        /// Puts every field into the state of a task that has not started cutting, with the scales
+        /// copied from SimpleParaList. Changes memory only; the caller saves.
+        /// </summary>
+        private static void ResetTask(string filepath, string filename)
+        {
             CutIndex_FilePath = filepath;
             CutIndex_FileName = filename;
             CutIndex_CurBedOrgX = 0;
@@ -137,17 +121,41 @@
             CutIndex_CurScale_Y_Norm = SimpleParaList.Scale_Y_Norm;
             CutIndex_CurScale_Y_Set = SimpleParaList.Scale_Y_Set;
 
+            ResetAllCounters();
+        }
+
+        /// <summary>
+        /// Resets all counters and both punch flags. Changes memory only; the caller saves.
+        /// </summary>
+        private static void ResetAllCounters()
+        {
             CutIndex_Bed = 0;
-            CutIndex_PunchBef = false;
             CutIndex_Locus = 0;
             CutIndex_RLine = 0;
+            ResetForNextBed();
+        }
+
+        /// <summary>
+        /// Resets what starts over with each bed. CutIndex_Locus and CutIndex_RLine are not part
+        /// of this, because they keep their values across beds. Changes memory only.
+        /// </summary>
+        private static void ResetForNextBed()
+        {
+            CutIndex_PunchBef = false;
             CutIndex_PunchAft = false;
+            ResetForNextLocus();
+        }
+
+        /// <summary>
+        /// Resets what starts over with each locus. A new counter that lives inside a locus
+        /// belongs here, and the wider resets then cover it too. Changes memory only.
+        /// </summary>
+        private static void ResetForNextLocus()
+        {
             CutIndex_Part = 0;
             CutIndex_Point = 0;
             CutIndex_ICut = 0;
             CutIndex_Punch = 0;
-
-            WriteFile_CutIndex();
         }
 
         /// <summary>
@@ -157,12 +165,7 @@
         public static void Change_ToNextBed()
         {
             CutIndex_Bed++;
-            CutIndex_PunchBef = false;
-            CutIndex_PunchAft = false;
-            CutIndex_Part = 0;
-            CutIndex_Point = 0;
-            CutIndex_ICut = 0;
-            CutIndex_Punch = 0;
+            ResetForNextBed();
 
             WriteFile_CutIndex();
         }
@@ -222,10 +225,7 @@
             }
             else CutIndex_Locus++;
 
-            CutIndex_Part = 0;
-            CutIndex_Point = 0;
-            CutIndex_ICut = 0;
-            CutIndex_Punch = 0;
+            ResetForNextLocus();
             WriteFile_CutIndex();
         }
 
